Many user interface features exist in two forms, with and without the NoE2e suffix, but the only link between the two is the spelling of their names. Code that holds one form and needs the other has to keep its own mapping or guess from the numbers, and a guess can land on a value that has no name. Callers should be able to ask for the other form of a feature in either direction, and get a clear "none" when the feature has no such form. Existing feature numbers and the execute command must stay as they are.

The enum gives every feature an explicit number, and its comment already says that many names come in pairs, with and without the NoE2e suffix, each with its own number. ToggleMute is 17 and ToggleMuteNoE2e is 1. That sentence is documentation for a reader, though, and nothing a program can use. A caller holding ToggleMuteNoE2e has no way to get to ToggleMute except by writing the relation down again somewhere else.

The need is real because UserInterfaceFeatureId is a parameter type beyond this command. The command implementation takes it as the feature to execute, and an event notification extension takes it as an expected feature. Code that sends one form and reasons about the other probably wants this relation, and I would rather keep it next to the numbers than let each such place carry a private copy.

The tempting shortcut is arithmetic. The documented example suggests adding 16, and that works for ToggleMuteNoE2e: 1 becomes 17. It fails for IncrementTinnitusAndMicVolumeNoE2e, which is 12. Adding 16 gives 28, and 28 has no name. C# accepts the cast anyway, so the mistake would go out as an int and nothing would complain. DecrementTinnitusAndMicVolumeNoE2e has the same trouble, since 13 leads to 29. The radio pair breaks the rule in another way, because the plain PowerOffRadio sits one below its partner and not sixteen above.

The other shortcut is to work on names: call ToString, strip or append the suffix, and parse the result. That would give correct answers today, but it makes run-time behaviour hang on spelling. A later rename would silently drop a pair, and each lookup would pay for formatting and parsing. I prefer a written table in which both members are real identifiers the compiler checks. If a member disappears, the table stops compiling, and that is the moment I want to hear about it.

So I put a static class, UserInterfaceFeatureIdPairs, between the enum and the interface. It holds one dictionary from the suffixed form to the plain form, with 28 entries. The opposite direction comes from the same dictionary through ToDictionary, so there is only one list to maintain and the two directions cannot disagree. This needs System.Collections.Generic and System.Linq, which join the using lines at the top.

Two extension methods sit on top of it. ToPlainVariant takes a suffixed feature and returns the plain one, and ToNoE2eVariant does the reverse. I keep two methods instead of a single "give me the other one" call because a caller normally knows which form it needs. A method that simply flips would hand back the wrong form whenever the input was already the right one.

Both return a nullable UserInterfaceFeatureId. Null is the honest answer for a feature with no partner, and DoNothing would be a bad substitute because it is a feature in its own right with the value 0. Throwing would also be too strong, since features without a partner are ordinary members of this enum and asking about one is no programming error. A caller that wants to keep the original in that case can write the fallback with the null-coalescing operator.

Some inputs deserve a definite answer. ToPlainVariant on ToggleMuteNoE2e gives ToggleMute, 17, and ToNoE2eVariant on ToggleMute gives ToggleMuteNoE2e, 1. ToPlainVariant on IncrementTinnitusAndMicVolumeNoE2e gives null where the arithmetic would have produced 28. A feature already in the requested form, such as ToggleMute passed to ToPlainVariant, also gives null, and the summaries say so, because it is the case a caller is most likely to trip over. A raw cast like (UserInterfaceFeatureId)28 is simply absent from both dictionaries and yields null as well.

Initialisation order matters a little here. Static field initialisers run in the order they are written, so the suffixed-to-plain dictionary has to come before the one derived from it. ToDictionary throws on a repeated key, which means that mapping two suffixed features to the same plain one would fail at first use and not quietly lose an entry. The collection initialiser likewise refuses a repeated suffixed key. After that the dictionaries are only read, so concurrent lookups are safe.

The comments need to keep up. The pair comment should point at the new class, since that is where a reader will look for the relation. The two TinnitusAndMic members deserve a note that they have no plain form and that 28 and 29 are not it, because they are exactly where the offset idea goes wrong. The comment that tells maintainers to check new numbers against the whole enum should also tell them to list a new pair, as the compiler cannot notice one that was forgotten. The file header gains a sentence about the class.

Compatibility is straightforward. No enum member changes its name or number, and ExecuteUserInterfaceFeatureAsync keeps its signature, so the implementation still satisfies the interface. The command does not consult the lookups either: it still sends exactly the feature it is given, and choosing a form remains the caller's decision. The class carries no Obsolete attribute, because the attribute belongs to the command interface and not to the feature identifiers.

A test should cover the forgotten-pair risk directly. It can walk all enum names ending in NoE2e, strip the suffix, and check that ToPlainVariant returns the member of that shorter name when one exists and null otherwise. Using names is fine there, since the test serves as an independent check on the table. A second test should confirm that every non-null answer leads back to its starting feature through the other method. A few fixed cases complete it: the ToggleMute pair in both directions, the two TinnitusAndMic features, DoNothing, and the unnamed 28.

@@ -3,11 +3,14 @@
  * async command that executes one feature. The command sends a UserInterfaceFeatureId with an int
  * argument and UserInterfaceExecuteFeatureControlFlags, and returns an int. Every member has an
  * explicit value, so the assignments fix the numbers, not the declaration order. Callers can still
- * cast any int to this type, named or not.
+ * cast any int to this type, named or not. A static class next to the enum links each NoE2e
+ * feature to its plain form, where both exist.
  */
 using PRINOZO.FCP.Protocols.Piccolo.Factories.Device.UserInterface;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PRINOZO.FCP.Protocols.Piccolo.Commands.Device.UserInterface
@@ -22,7 +25,8 @@
         DoNothing = 0,
         /// <summary>
         /// Many names come in pairs, with and without the NoE2e suffix, and each has its own
-        /// number; for example, ToggleMute is 17 while ToggleMuteNoE2e is 1.
+        /// number; for example, ToggleMute is 17 while ToggleMuteNoE2e is 1. Use
+        /// <see cref="UserInterfaceFeatureIdPairs"/> to get from one form to the other.
         /// </summary>
         ToggleMuteNoE2e = 1,
         IncrementMemoryNoE2e = 2,
@@ -39,6 +43,10 @@
         /// </summary>
         DecrementTinnitusVolumeNoE2e = 11,
         IncrementTinnitusVolumeNoE2e = 10,
+        /// <summary>
+        /// Neither this member nor its increment partner has a plain form; 28 and 29, where an
+        /// offset of 16 would lead, are unnamed.
+        /// </summary>
         DecrementTinnitusAndMicVolumeNoE2e = 13,
         IncrementTinnitusAndMicVolumeNoE2e = 12,
         SprinklerUpTinnitusVolumeNoE2e = 14,
@@ -118,7 +126,7 @@
         /// <summary>
         /// This block mixes values below and above its neighbours, such as 1000 next to 91, and C#
         /// accepts duplicate enum values without error. Check any new number against the whole enum
-        /// first.
+        /// first, and list a new NoE2e pair in <see cref="UserInterfaceFeatureIdPairs"/>.
         /// </summary>
         SaveAccessoryStreamingVolume = 1000,
         SaveAndUpdateAccessoryStreamingVolume = 1001,
@@ -167,6 +175,72 @@
         SetPowerRadioOn = 1134,
     }
 
+    /// <summary>
+    /// Links the features that exist both with and without the NoE2e suffix. The numbers follow no
+    /// single offset (ToggleMute is 16 above its partner, PowerOffRadio is 1 below), so every pair
+    /// is listed.
+    /// </summary>
+    public static class UserInterfaceFeatureIdPairs
+    {
+        private static readonly Dictionary<UserInterfaceFeatureId, UserInterfaceFeatureId> PlainByNoE2e = new Dictionary<UserInterfaceFeatureId, UserInterfaceFeatureId>
+        {
+            { UserInterfaceFeatureId.ToggleMuteNoE2e, UserInterfaceFeatureId.ToggleMute },
+            { UserInterfaceFeatureId.IncrementMemoryNoE2e, UserInterfaceFeatureId.IncrementMemory },
+            { UserInterfaceFeatureId.DecrementMemoryNoE2e, UserInterfaceFeatureId.DecrementMemory },
+            { UserInterfaceFeatureId.RefreshMemoryNoE2e, UserInterfaceFeatureId.RefreshMemory },
+            { UserInterfaceFeatureId.HomeMemoryNoE2e, UserInterfaceFeatureId.HomeMemory },
+            { UserInterfaceFeatureId.IncrementVolumeNoE2e, UserInterfaceFeatureId.IncrementVolume },
+            { UserInterfaceFeatureId.DecrementVolumeNoE2e, UserInterfaceFeatureId.DecrementVolume },
+            { UserInterfaceFeatureId.SprinklerUpVolumeNoE2e, UserInterfaceFeatureId.SprinklerUpVolume },
+            { UserInterfaceFeatureId.SprinklerDownVolumeNoE2e, UserInterfaceFeatureId.SprinklerDownVolume },
+            { UserInterfaceFeatureId.IncrementTinnitusVolumeNoE2e, UserInterfaceFeatureId.IncrementTinnitusVolume },
+            { UserInterfaceFeatureId.DecrementTinnitusVolumeNoE2e, UserInterfaceFeatureId.DecrementTinnitusVolume },
+            { UserInterfaceFeatureId.SprinklerUpTinnitusVolumeNoE2e, UserInterfaceFeatureId.SprinklerUpTinnitusVolume },
+            { UserInterfaceFeatureId.SprinklerDownTinnitusVolumeNoE2e, UserInterfaceFeatureId.SprinklerDownTinnitusVolume },
+            { UserInterfaceFeatureId.EnterAtrNoE2e, UserInterfaceFeatureId.EnterAtr },
+            { UserInterfaceFeatureId.LeaveAtrNoE2e, UserInterfaceFeatureId.LeaveAtr },
+            { UserInterfaceFeatureId.PowerOffNoE2e, UserInterfaceFeatureId.PowerOff },
+            { UserInterfaceFeatureId.ToggleStreamingNoE2e, UserInterfaceFeatureId.ToggleStreaming },
+            { UserInterfaceFeatureId.IncrementAccessoryStreamingVolumeNoE2e, UserInterfaceFeatureId.IncrementAccessoryStreamingVolume },
+            { UserInterfaceFeatureId.DecrementAccessoryStreamingVolumeNoE2e, UserInterfaceFeatureId.DecrementAccessoryStreamingVolume },
+            { UserInterfaceFeatureId.SprinklerUpAccessoryStreamingVolumeNoE2e, UserInterfaceFeatureId.SprinklerUpAccessoryStreamingVolume },
+            { UserInterfaceFeatureId.SprinklerDownAccessoryStreamingVolumeNoE2e, UserInterfaceFeatureId.SprinklerDownAccessoryStreamingVolume },
+            { UserInterfaceFeatureId.IncrementLeaStreamingVolumeNoE2e, UserInterfaceFeatureId.IncrementLeaStreamingVolume },
+            { UserInterfaceFeatureId.DecrementLeaStreamingVolumeNoE2e, UserInterfaceFeatureId.DecrementLeaStreamingVolume },
+            { UserInterfaceFeatureId.SprinklerUpLeaStreamingVolumeNoE2e, UserInterfaceFeatureId.SprinklerUpLeaStreamingVolume },
+            { UserInterfaceFeatureId.SprinklerDownLeaStreamingVolumeNoE2e, UserInterfaceFeatureId.SprinklerDownLeaStreamingVolume },
+            { UserInterfaceFeatureId.PowerOffRadioNoE2e, UserInterfaceFeatureId.PowerOffRadio },
+            { UserInterfaceFeatureId.PowerOnRadioNoE2e, UserInterfaceFeatureId.PowerOnRadio },
+            { UserInterfaceFeatureId.ToggleAdaptiveTuningModeNoE2e, UserInterfaceFeatureId.ToggleAdaptiveTuningMode },
+        };
+
+        private static readonly Dictionary<UserInterfaceFeatureId, UserInterfaceFeatureId> NoE2eByPlain = PlainByNoE2e.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Returns the form without the NoE2e suffix, or null when there is none or the feature is
+        /// already plain.
+        /// </summary>
+        public static UserInterfaceFeatureId? ToPlainVariant(this UserInterfaceFeatureId featureId)
+        {
+            return Find(PlainByNoE2e, featureId);
+        }
+
+        /// <summary>
+        /// Returns the form with the NoE2e suffix, or null when there is none or the feature
+        /// already has the suffix.
+        /// </summary>
+        public static UserInterfaceFeatureId? ToNoE2eVariant(this UserInterfaceFeatureId featureId)
+        {
+            return Find(NoE2eByPlain, featureId);
+        }
+
+        private static UserInterfaceFeatureId? Find(Dictionary<UserInterfaceFeatureId, UserInterfaceFeatureId> variants, UserInterfaceFeatureId featureId)
+        {
+            UserInterfaceFeatureId variant;
+            return variants.TryGetValue(featureId, out variant) ? variant : (UserInterfaceFeatureId?)null;
+        }
+    }
+
     [Obsolete("Use myPiccoloProtocol.Services.Programming.Device.UserInterface.ExecFeatureV2 instead.")]
     public interface IUserInterfaceExecuteFeatureCommandV2 : IHasCommandCode, IHasCapabilityBit
     {
